An ObjectDescriptor that comes out of deserialization does not behave like one built any other way. Its machine name, CLSID, ProgID and related values are correct at first, but if its address is changed afterwards, those values stay as they were saved and no longer agree with the address. A descriptor made from a string, from explicit values or by copying follows such changes. A deserialized descriptor should follow later address changes in the same way. The values it holds right after loading, the serialized names and the behaviour of all other constructors must stay the same.

The constructors of ObjectDescriptor that do real work subscribe the instance to its own PropertyChanged event with OnPropertyChanged. The comment in the constructor taking a machine name and a CLSID says what this is for: changes made by the base class to the Uri are mirrored into the segment properties. So the subscription is what keeps MachineName, Clsid and the related values in line with the address for the rest of the object's life, not just during construction.

The deserialization constructor does not do this. It checks info, reads six values under the names GetObjectData writes, stores them in the fields, and ends. Nothing in it touches PropertyChanged. The object is correct at that moment, because the saved values agreed with each other when they were written, but it has no handler of its own to react when the address changes later.

The copy constructor makes a useful comparison, because it does nearly the same job. It also writes the six fields directly, so that no handlers fire and nothing is derived again, but it subscribes first. Writing fields directly is therefore no reason to skip the subscription. One concerns how the initial values arrive, the other concerns what happens to them afterwards. The deserialization path gets the first half right and leaves out the second.

Take a saved descriptor with MachineName "alpha" and ProgId "Sample.Server". Today the constructor sets _machineName to "alpha" and _progId to "Sample.Server", and both read back correctly. If the Uri is then changed so that it names machine "beta", the base class raises PropertyChanged, but OnPropertyChanged is not among the listeners, so _machineName is still "alpha". With the subscription in place the two fields start out with the same two values, and the same change reaches OnPropertyChanged, which should then bring MachineName to "beta", as it does for a descriptor that was copied.

The smallest cure is one more subscription statement in the deserialization constructor. It would work, but it would be the sixth copy of the same statement, and repeating it by hand makes it easy for one constructor to lack it. The two constructors that store ready values also repeat the same six assignments, and that pair is exactly where the difference lies. I prefer to give them one shared method that stores the values and subscribes, so that neither can have one without the other.

That leads to three small private methods. TrackPropertyChanges holds the only subscription statement. InitializeFromUri calls it and then Refresh, for the two constructors where the address has already been parsed from a descriptor string. InitializeFields calls it and then stores the six values, for copying and deserialization. The two constructors that go through the property setters call TrackPropertyChanges themselves and then assign as they do now.

I considered having the deserialization constructor call Refresh instead, as the string constructors do. That would derive everything again from the address and set aside the saved values, even though they were stored explicitly. A CLSID or object ID that the address does not fully express could come out different after loading. The existing comment also says that no change handler is meant to run during restoration. Keeping the direct field writes respects that, and the initial state stays identical.

Assigning through the setters during deserialization is no better. Each setter probably raises change notifications and updates its neighbours, so the result would depend on the order of assignment, and intermediate states would overwrite values restored a moment earlier. Direct writes avoid all of that. Because a plain field write raises no event, it is safe to subscribe just before the writes, which is also the order the copy constructor already uses.

The order in which values are read from the SerializationInfo deserves care. Today it is machine name, CLSID, CLSID string, object ID, ProgID, server class. If an entry is missing, GetString or GetValue throws for the first absent name, so a different order could change which name the exception mentions. I give the parameters of InitializeFields that same order; C# evaluates arguments from left to right, so the reads happen in the same sequence. The entry names and the cast to System.Guid stay as they are.

The fallbacks for null strings stay at the call. A payload whose ClsidString entry holds null gives _clsidString the empty string today through DefaultClsidString, and it does so afterwards too, because the fallback is applied before the value is passed on. The shared method therefore never receives null from deserialization. I state the non-null expectation there with Contract.Requires, the form the copy constructor already uses for MachineName and ServerClass, rather than with a check that would add a new exception to the copying path.

Subscribing twice would be a fault of its own, since OnPropertyChanged would then run twice per change. Each of the six constructors reaches TrackPropertyChanges exactly once, either directly or through one of the two other methods, and neither of those calls the other. The one thing that still has to be checked is that the base class does not already restore event handlers when it is deserialized. That would be unusual for an event, and the saved values here are plain data, so I treat it as unlikely.

For the constructors that already work, nothing observable should move. The machine name and CLSID constructor still subscribes before it assigns, the string constructors still subscribe before Refresh, and the copy constructor still subscribes and then writes the same six fields from the same six properties. The parameterless constructor, through which ObjectDescriptorConverter creates descriptors, passes explicit values to another constructor and so keeps its behaviour. Only a deserialized descriptor acts differently, and only once one of its properties changes.

Some comments have to move with the code. The explanation of why the handler is attached early belongs with TrackPropertyChanges, where it covers every constructor, and I add the rule that each constructor that does not chain to another one must reach that method once. The comment in the deserialization constructor should still say that no change handler runs while the values are restored, and should now also say that later changes are followed, because the old wording could be read as meaning the handler is not wanted at all.

A test should round-trip a descriptor through serialization, first compare all six values with the source, and then set a new address on the loaded object and expect the machine name and identifiers to match it. Running the same second step on a copy made with the copy constructor gives a natural reference, since both should end in the same state. A further case with a null string entry in the SerializationInfo should give an empty string. Counting the notifications for one address change on a loaded object and on a copied one would also show that the handler is attached once and not twice.

@@ -165,9 +165,9 @@
 			// Only the machine name is checked; a Guid is a value type and cannot be null.
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(machineName, "machineName");
 
-			// The handler is attached before MachineName and Clsid are assigned, so changes made
-			// by the base class to the Uri are mirrored into the segment properties from the start.
-			PropertyChanged += OnPropertyChanged;
+			// Tracking starts before MachineName and Clsid are assigned, so that the changes these
+			// assignments cause are already followed.
+			TrackPropertyChanges();
 			MachineName = machineName;
 			Clsid = clsid;
 		}
@@ -189,7 +189,8 @@
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(machineName, "machineName");
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(objectId, "objectId");
 
-			PropertyChanged += OnPropertyChanged;
+			// As with an explicit CLSID, tracking starts before the properties are assigned.
+			TrackPropertyChanges();
 			MachineName = machineName;
 			ObjectId = objectId;
 		}
@@ -209,10 +210,8 @@
 			// enforces the non-null contract.
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(descriptorString, "descriptorString");
 
-			// The base constructor has already parsed the URL string; Refresh derives the machine
-			// name, ProgID and CLSID from it.
-			PropertyChanged += OnPropertyChanged;
-			Refresh();
+			// The base constructor has already parsed the URL string.
+			InitializeFromUri();
 		}
 
 		/// <summary>
@@ -232,8 +231,8 @@
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(descriptorString, "descriptorString");
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(networkSecurity, "networkSecurity");
 
-			PropertyChanged += OnPropertyChanged;
-			Refresh();
+			// The base constructor has already parsed the URL string.
+			InitializeFromUri();
 		}
 
 		/// <summary>
@@ -252,14 +251,14 @@
 			System.Diagnostics.Contracts.Contract.Requires(objectDescriptor.MachineName != null);
 			System.Diagnostics.Contracts.Contract.Requires(objectDescriptor.ServerClass != null);
 
-			PropertyChanged += OnPropertyChanged;
 			// The fields are copied directly, so no change handlers fire and nothing is derived again.
-			_clsid = objectDescriptor.Clsid;
-			_clsidString = objectDescriptor.ClsidString;
-			_machineName = objectDescriptor.MachineName;
-			_progId = objectDescriptor.ProgId;
-			_objectId = objectDescriptor.ObjectId;
-			_serverClass = objectDescriptor.ServerClass;
+			InitializeFields(
+				objectDescriptor.MachineName,
+				objectDescriptor.Clsid,
+				objectDescriptor.ClsidString,
+				objectDescriptor.ObjectId,
+				objectDescriptor.ProgId,
+				objectDescriptor.ServerClass);
 		}
 
 		#endregion
@@ -492,13 +491,59 @@
 			// names written by GetObjectData.
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(info, "info");
 
-			// Restored directly under the names GetObjectData writes, so no change handler runs.
-			_machineName = info.GetString(nameof(MachineName)) ?? DefaultMachineName;
-			_clsid = (System.Guid)info.GetValue(nameof(Clsid), typeof(System.Guid));
-			_clsidString = info.GetString(nameof(ClsidString)) ?? DefaultClsidString;
-			_objectId = info.GetString(nameof(ObjectId)) ?? DefaultObjectId;
-			_progId = info.GetString(nameof(ProgId)) ?? DefaultProgId;
-			_serverClass = info.GetString(nameof(ServerClass)) ?? DefaultServerClass;
+			// Restored directly under the names GetObjectData writes, so no change handler runs
+			// here. Changes made to the object after it is deserialized are tracked as usual.
+			InitializeFields(
+				info.GetString(nameof(MachineName)) ?? DefaultMachineName,
+				(System.Guid)info.GetValue(nameof(Clsid), typeof(System.Guid)),
+				info.GetString(nameof(ClsidString)) ?? DefaultClsidString,
+				info.GetString(nameof(ObjectId)) ?? DefaultObjectId,
+				info.GetString(nameof(ProgId)) ?? DefaultProgId,
+				info.GetString(nameof(ServerClass)) ?? DefaultServerClass);
+		}
+
+		// Attaches the handler that mirrors changes made by the base class to the Uri into the
+		// segment properties. Every constructor that does not chain to another constructor of this
+		// type must get here exactly once, directly or through one of the Initialize methods below;
+		// otherwise the segment properties go stale when the Uri changes later.
+		private void TrackPropertyChanges()
+		{
+			PropertyChanged += OnPropertyChanged;
+		}
+
+		// Completes construction when the base class already holds the parsed Uri: Refresh derives
+		// the machine name, ProgID and CLSID from it.
+		private void InitializeFromUri()
+		{
+			TrackPropertyChanges();
+			Refresh();
+		}
+
+		// Completes construction when all values are already known and consistent with the Uri, as
+		// in copying and deserialization. The fields are written directly, so no change handler
+		// runs and nothing is derived again; only later changes are mirrored.
+		private void InitializeFields(
+			[JetBrains.Annotations.NotNull] string machineName,
+			System.Guid clsid,
+			[JetBrains.Annotations.NotNull] string clsidString,
+			[JetBrains.Annotations.NotNull] string objectId,
+			[JetBrains.Annotations.NotNull] string progId,
+			[JetBrains.Annotations.NotNull] string serverClass)
+		{
+			// The string fields are never null by invariant.
+			System.Diagnostics.Contracts.Contract.Requires(machineName != null);
+			System.Diagnostics.Contracts.Contract.Requires(clsidString != null);
+			System.Diagnostics.Contracts.Contract.Requires(objectId != null);
+			System.Diagnostics.Contracts.Contract.Requires(progId != null);
+			System.Diagnostics.Contracts.Contract.Requires(serverClass != null);
+
+			TrackPropertyChanges();
+			_machineName = machineName;
+			_clsid = clsid;
+			_clsidString = clsidString;
+			_objectId = objectId;
+			_progId = progId;
+			_serverClass = serverClass;
 		}
 
 		/// <summary>
